When one of the version upgrades rewrites a named configuration, it overwrites the JSON file in place. If that write fails partway, for example because the disk is full, the process is killed or the file is locked mid-write, the only copy of that configuration is left truncated or half written. On the next start it can no longer be loaded. The upgrades should replace the file only once the new contents are fully on disk, so the previous file stays readable whenever the save fails. The four upgrades should also share one save path instead of four copies.

Each of the four upgrade methods ends the same way. It assigns the shared `version` field to `config.Version` and serializes the whole object with `JsonConvert.SerializeObject`. It then calls `File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", out_json)`. The comments around those lines say so directly: the path is plain concatenation, `File.WriteAllText` creates or overwrites the file, and nothing catches an I/O failure. `File.WriteAllText` opens the target for writing and truncates it first, then streams the new text into it. So the old contents are gone before a single new byte is safely written.

That ordering is the weakness. These methods run against configurations that already exist, because they upgrade what was loaded. The file they overwrite is therefore the user's only copy of that named configuration. Suppose the write stops after truncation: a full disk, an antivirus lock, a power loss or a killed process. The file is then empty or ends in the middle of a JSON object. The next load will probably fail to deserialize it, and the 32 or 34 settings the upgrade just applied are lost along with everything the configuration held before. An upgrade is exactly when this hurts, because it usually runs right after an application update.

What I want is a write that either fully succeeds or leaves the previous file untouched. The usual way in .NET is to write the new JSON to a temporary file beside the target, in the same directory so the swap stays on one volume. Once that write has completed, `File.Replace` swaps it in for the target. If the target does not exist yet, `File.Move` puts the temporary file in place instead. If anything throws, I delete the temporary file where I can and rethrow, so callers still see the failure as they do today.

The save code is copied four times, once per upgrade, so I should not put this logic into each copy. I will give the class one private static helper that takes the `NamedConfiguration`. It stamps `config.Version = version`, serializes, and performs the safe write. Each upgrade then ends with a single call. That also settles the order the existing comments care about: the version is assigned before serializing, so the file carries the new version. Moving that step into the helper keeps the order fixed in one place instead of relying on four copies staying in sync.

I considered smaller alternatives. One is a try/catch around the existing `File.WriteAllText` in each method. That cannot restore the truncated contents, because by the time the exception arrives the old bytes are already gone. Another is copying the target to a backup first and restoring on failure. That doubles the I/O and is less reliable than writing the new content aside and swapping. A third is collapsing the four near-identical upgrade bodies into one routine. That is a much larger change to which settings each version applies, and it is not needed to make the save safe. I leave the setting and credential steps exactly as they are.

The serialization itself does not change. It is still `JsonConvert.SerializeObject(config)` with no formatting argument, so the file content is byte for byte what it is today. The path is also unchanged: `namedConfigDir + config.ConfigurationName + ".json"`, which still requires `namedConfigDir` to end with a directory separator. Anything that reads these files sees the same name and the same compact JSON. The only new artifact is the temporary file, named by appending ".tmp" to the target path, and it outlives a save only if the process is killed or its deletion fails.

Here is an example. A configuration named "Store" is upgraded through the 1_34 method and the disk fills up halfway through writing. Under the present lines, "Store.json" ends up truncated to whatever was flushed before the failure, perhaps an opening brace and a few settings. Under the new lines, the partial content lands in "Store.json.tmp". The failure throws before `File.Replace` runs, the temporary file is deleted, and "Store.json" still holds the pre-upgrade JSON with its old version. The exception propagates as before, and the next start can load the old file and attempt the upgrade again.

When nothing fails, the outcome is identical. With the same "Store" configuration, "Store.json.tmp" receives the full JSON, `File.Replace` swaps it in, and "Store.json" ends up with exactly the content `File.WriteAllText` would have produced. It carries the current `version`, and no ".tmp" file remains afterwards. Passing null as the backup name to `File.Replace` means no extra backup file is left behind.

Several edge cases need care. A crash during an earlier save can leave a stale "Store.json.tmp". `File.WriteAllText` simply overwrites it on the next save, so no special handling is needed. The cleanup in the catch block can itself fail, for instance if the temporary file is locked. I must not let that secondary exception replace the original one, so the delete gets its own inner try that swallows `IOException` and `UnauthorizedAccessException`, and then I rethrow with a bare `throw;` to preserve the original stack. The `File.Exists(targetPath)` check before choosing between Replace and Move can race with another process creating or deleting the file. That is no worse than today, because the loading code owns these files.

There is one thing to check elsewhere. If the loading code enumerates named configurations with a "*.json" pattern, a leftover "Store.json.tmp" will probably not match, because the pattern's extension has four characters and does not trigger the short-extension matching quirk. It still has to be confirmed that no code lists every file in `namedConfigDir` without a pattern. If such code exists, a stray temporary file from a killed process could show up as a configuration.

The behaviour callers observe stays the same apart from the safety. Every `SetConfigValue` call still happens in the same order, before the save. Exceptions from the save still propagate out of the upgrade method and are not swallowed. The stamped version is still the shared `version` field rather than a per-method constant. The 1_33 and 1_32 comments that explain this, and the one noting that both credential entries are set before the file is rewritten, stay beside the new call in reworded form. I drop only the comments that described the inline `File.WriteAllText` details, because that text now lives in the helper.

The file header also needs correcting. It currently says each method ends by serializing and "overwriting its file under namedConfigDir". I will reword it to say that the methods share one save step, that the step writes to a temporary file first and swaps it in, and that a failed save leaves the previous file intact. The LED1 comment in the 1_33 upgrade says the write happens only after all 32 calls have run, and it stays true.

For tests, I would point `namedConfigDir` at a temporary directory and seed it with a known "Store.json". The first test runs one upgrade and asserts the file deserializes with the current version and that no ".tmp" sibling remains. The second test makes the target directory read-only, or holds an exclusive lock on the temporary path so the temporary write fails. It asserts that the upgrade throws and that "Store.json" is byte-identical to the seeded content. A third test covers the missing-target path: it deletes "Store.json" before saving and checks that the Move branch produces the file.

All four upgrade methods end up with the same one-line save call, preceded by their existing "//save the updated configuration" marker. The helper sits after the 1_31 upgrade at the end of the partial class, next to the methods that use it. It needs nothing beyond `System.IO` and Newtonsoft.Json, and the file already imports both.

@@ -5,8 +5,10 @@
  * upgrades set the same 32 settings with the same defaults, and the 1_32 and 1_31 upgrades set
  * those plus two credential entries whose values come from Crypt.Encrypt. Each setting follows one
  * pattern: build a Generic, store it on the config, then pass the config's name, the setting key
- * and that same object to SetConfigValue. Each method ends by serializing the whole object with
- * Newtonsoft.Json and overwriting its file under namedConfigDir.
+ * and that same object to SetConfigValue. Each method ends with one shared save step that
+ * serializes the whole object with Newtonsoft.Json, writes it to a temporary file beside its file
+ * under namedConfigDir and only then swaps it in, so a failed save leaves the previous file
+ * intact.
  */
 using static SellaVio.DataObjects;
 using Newtonsoft.Json;
@@ -149,16 +151,7 @@
             SetConfigValue(config.ConfigurationName, "LED1", config.LED1);
 
             //save the updated configuration
-            config.Version = version;
-            // The version is assigned before serializing so that the written JSON carries the new
-            // version; setting it afterwards would leave the file with the old one. With no
-            // Formatting argument, Newtonsoft writes compact single-line JSON.
-            string out_json = JsonConvert.SerializeObject(config);
-            // The path is plain string concatenation, so namedConfigDir must already end with a
-            // directory separator for the file to land inside that directory. File.WriteAllText
-            // creates or overwrites the file. Nothing here catches an I/O failure, which
-            // propagates after every SetConfigValue call has already been made.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", out_json);
+            SaveUpgradedConfiguration(config);
         }
 
         /// <summary>
@@ -280,13 +273,11 @@
             SetConfigValue(config.ConfigurationName, "LED1", config.LED1);
 
             //save the updated configuration
-            config.Version = version;
             // The value stamped is the shared version field, not a 1_33 constant, so after this
-            // method the file reports whatever version the class currently holds.
-            string out_json = JsonConvert.SerializeObject(config);
-            // This writes to the same path the 1_34 upgrade uses, so whichever upgrade runs last
-            // decides the file's contents.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", out_json);
+            // method the file reports whatever version the class currently holds. It is saved to
+            // the same path the 1_34 upgrade uses, so whichever upgrade runs last decides the
+            // file's contents.
+            SaveUpgradedConfiguration(config);
         }
 
         /// <summary>
@@ -412,14 +403,11 @@
             SetConfigValue(config.ConfigurationName, "NPW", config.NPW);
 
             //save the updated configuration
-            config.Version = version;
             // As in the other three upgrades, the stamped value is the shared version field, so
             // this single upgrade marks the file with the class's current version, not with a 1_32
-            // marker.
-            string out_json = JsonConvert.SerializeObject(config);
-            // The file is rewritten only after both credential entries are set, so the JSON on
+            // marker. The save runs only after both credential entries are set, so the JSON on
             // disk includes the encrypted CPW and NPW values.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", out_json);
+            SaveUpgradedConfiguration(config);
         }
 
         /// <summary>
@@ -547,13 +535,49 @@
             SetConfigValue(config.ConfigurationName, "NPW", config.NPW);
 
             //save the updated configuration
-            config.Version = version;
             // Serialization covers the whole object, so properties this method does not touch are
             // written back with the values they had when the config was loaded.
+            SaveUpgradedConfiguration(config);
+        }
+
+        /// <summary>
+        /// Stamp the current version on an upgraded Named configuration and write it back to its
+        /// JSON file without ever leaving a partly written file in its place
+        /// </summary>
+        /// <param name="config">JSON configuration as a named config object</param>
+        private static void SaveUpgradedConfiguration(NamedConfiguration config) {
+            //the version is assigned before serializing so that the written JSON carries it
+            config.Version = version;
             string out_json = JsonConvert.SerializeObject(config);
-            // The target file name is the configuration's own name plus ".json", so each named
-            // configuration overwrites only its own file.
-            File.WriteAllText(namedConfigDir + config.ConfigurationName + ".json", out_json);
+
+            // The path is plain string concatenation, so namedConfigDir must already end with a
+            // directory separator. The target file name is the configuration's own name plus
+            // ".json", so each named configuration replaces only its own file.
+            string targetPath = namedConfigDir + config.ConfigurationName + ".json";
+            string tempPath = targetPath + ".tmp";
+
+            try {
+                //write the new JSON beside the target first, so a failed write never truncates it
+                File.WriteAllText(tempPath, out_json);
+                if (File.Exists(targetPath)) {
+                    File.Replace(tempPath, targetPath, null);
+                } else {
+                    File.Move(tempPath, targetPath);
+                }
+            } catch {
+                // Remove the leftover temporary file before passing the failure on; the target
+                // keeps its previous contents when the temporary write fails.
+                try {
+                    if (File.Exists(tempPath)) {
+                        File.Delete(tempPath);
+                    }
+                } catch (IOException) {
+                    //keep the original failure, a stale temporary file is overwritten next time
+                } catch (UnauthorizedAccessException) {
+                    //keep the original failure, a stale temporary file is overwritten next time
+                }
+                throw;
+            }
         }
     }
 }
